When a refresh on the export opening balance screen fails or brings back no balances, Save and Excel stay available although there is nothing to save or export, while Refresh is off and the balance account is locked. Those two outcomes should leave the user able to correct the account or refresh again, with Save and Excel off, and an empty result should be announced.

RefreshFunc sends the load request and, without waiting for the answer, sets the screen as if balances had arrived: Refresh off, Save and Excel on, txtBalAcct locked. The reply handler never revisits that choice. On an error it only calls ShowServiceError, and on success it finishes by setting STRDIFFER, whatever the size of the list. So the button state reflects that a request was sent, not that anything came of it.

Two replies show the problem. If e.Error is set, the user reads the service error and is left with Save on, Refresh off and the account box locked, so the load cannot simply be repeated. If the reply holds an empty list, the totals are probably all zero and the text ends up as "No Differ", which reads like a balanced set of books, again with Save on. With the new behaviour both replies give Save off, Excel off, Refresh on and an editable account box, and the empty one also shows a message naming the current and destination years, for instance "No opening balances found in Financial Year 2023-2024 to export to 2024-2025". A reply with one row or more leaves the state exactly as RefreshFunc set it.

The four settings always move together, so I put them in one private method, SetBalancesLoaded, where the flag drives Save and Excel directly and Refresh and the account box inversely. RefreshFunc calls it with true, which gives the same four values in the same order as today, and the reply handler calls it with false. I considered keeping Save off in RefreshFunc and turning it on only when rows arrive. That would make the handler switch Save on, and a reply that came in after the user had cleared the screen could then enable saving with no account chosen. Having the handler only ever withdraw the loaded state avoids that risk.

In the empty case I restore the controls before calling ShowInformation, and in the error case before ShowServiceError, so the screen is already usable when the message appears. I leave the totals and the "No Differ" text alone; the message explains them well enough. The check reads Count on the list the handler has already worked through, so it adds no new assumption about the reply. Whether the service client accepts another call after every kind of failure still has to be checked, since a retry now becomes directly possible.

A test should pin down three replies: an error, an empty list and a list with a single row. The first two must end with Refresh on, Save and Excel off and the box editable, with the information message only for the empty list; the third must end with Save and Excel on and the box locked. The menu obtains this screen by its type alone, and nothing public changes, so opening it is unaffected.

@@ -192,6 +192,19 @@
 			grdOpeningBalance.IsEnabled = blnFlagValue;
 		}
 
+		/// <summary>
+		/// Sets the buttons and the account box for a screen with or without loaded balances.
+		/// </summary>
+		private void SetBalancesLoaded(bool blnLoaded)
+		{
+			// Refresh and the account box are available only while no balances are loaded; Save and
+			// Excel only while there are some.
+			mCRUDOperation.SetEnable(ButtonType.Refresh, !blnLoaded);
+			mCRUDOperation.SetEnable(ButtonType.Save, blnLoaded);
+			mCRUDOperation.SetEnable(ButtonType.Excel, blnLoaded);
+			txtBalAcct.IsEnabled = !blnLoaded;
+		}
+
 		private bool RefreshFunc()
 		{
 			IsLoading = true;
@@ -227,10 +240,8 @@
 					// account box is then locked so the totals match the account used for the
 					// load.
 					vUtilitiesSrv.GetExportOpeningBalanceAsync(mExchange, "FIRMID", Company.Current.CFINANCIALYEAR, "", mstrFinalFinancialYear, mGetExportBalAdjAcct.BALACCT);
-					mCRUDOperation.SetEnable(ButtonType.Refresh, false);
-					mCRUDOperation.SetEnable(ButtonType.Save, true);
-					mCRUDOperation.SetEnable(ButtonType.Excel, true);
-					txtBalAcct.IsEnabled = false;
+					// The reply handler takes this back when the load fails or returns no rows.
+					SetBalancesLoaded(true);
 				}
 			}
 			else
@@ -346,9 +357,17 @@
 				{
 					mGetExportBalAdjAcct.STRDIFFER = "No Differ";
 				}
+				if (mlistExportOpeningBalanceSC.Count == 0)
+				{
+					// Nothing to save or export, so the user may change the account or refresh again.
+					SetBalancesLoaded(false);
+					ShowInformation(string.Format("No opening balances found in Financial Year {0} to export to {1}", Company.Current.CFINANCIALYEAR, mstrFinalFinancialYear));
+				}
 			}
 			else
 			{
+				// A failed load leaves the grid empty, so Refresh is offered again.
+				SetBalancesLoaded(false);
 				MyMessageHelperEx.ShowServiceError(this, e.Error);
 			}
 		}
